Powerups currently never wear off during a level. Once a unit picks one up, it stays active through every later turn until the level restarts. That means a fence jump or any other pickup can only ever be permanent, and there is no way to design a pickup that lasts for a few turns.

Units should be able to receive a powerup for a set number of turns and lose it automatically once those turns are used up. Game code should also be able to ask how many turns a powerup has left. Existing pickups with no duration must behave exactly as they do now.

The unit keeps its powerups in the public `activePowerups` list. `SetPowerupActive` adds a type if it is not already there, and `IsPowerupActive` scans the list. The only place anything is taken out is `ResetStartOfLevel`, which clears the whole list. `ResetAfterTurn` resets the turn counters, the lerp state and `isTurnComplete`, and leaves the list alone. So every powerup a unit collects lasts for the rest of the level. That is the gap. The model has no notion of "for N turns", even though the game is turn based and `ResetAfterTurn` is the natural place where a turn ends.

Timed powerups matter more than they might seem. The movement rules depend on `IsPowerupActive(PowerupType.FenceJump)`. A fence-jump pickup therefore lets the player skip `UnitHelper.IsDestinationBlocked` for the rest of the level. A limited-duration version would be a normal design choice, and today it cannot be expressed.

I want the duration stored next to the list rather than inside it. I will add a private dictionary from `PowerupType` to the turns left, and only timed powerups get an entry. A powerup that is in `activePowerups` with no entry is permanent, which is exactly what every current pickup is. With this layout the public list keeps its type and meaning. `IsPowerupActive`, `IsAnyPowerupActive` and the FenceJump checks here and in the player code do not change at all.

The code itself suggests another route: a parallel `List<int>` indexed alongside `activePowerups`. I do not want that. The list is public, so other code can add to it or clear it directly, and a parallel list would silently drift out of alignment. A dictionary keyed by type cannot misalign. At worst it holds a stale key, and I handle that case explicitly.

For the API, the existing `SetPowerupActive(PowerupType)` stays and delegates to a new overload that takes a turn count. A count of zero or less means "until the level restarts". The one-argument form passes zero, so every current caller gets what it gets today. When the powerup is not yet active, the overload adds it to the list and either records the count or removes any stale entry for that type. The stale case arises if something cleared the list directly and left an old timer behind. Without that removal, a permanent pickup could expire on a leftover count.

The DoubleMove branch inside the not-active case stays as it is, along with its comment. DoubleMove still sets `maxTurns` to 2 when first activated, and `ResetAfterTurn` still overwrites `maxTurns`, so the comment remains true.

Re-picking an active powerup needs a rule, because today it is simply a no-op. If the active copy is permanent, it stays permanent whatever count comes in. If it is timed and the new pickup is permanent, I drop the timer so it becomes permanent. If both are timed, the count becomes the larger of the two. A pickup should never shorten what the unit already has, and refreshing to the longer value is the least surprising outcome.

The countdown happens in a protected `TickPowerupDurations`, called at the end of the base `ResetAfterTurn`. It copies the dictionary keys into a list first, because it removes entries while iterating. For each key it first checks that the powerup is still in `activePowerups`. If something removed it from the list directly, the timer is just discarded. Otherwise it subtracts one. At zero or below it removes the type from both the dictionary and the list; above zero it stores the new value. The early return when the dictionary is empty keeps the per-turn cost at nothing for units without timed powerups, which is the common case.

The semantics of a count follow from where the tick sits. A powerup given 1 turn is removed at the next `ResetAfterTurn`, so it lasts for the rest of the turn in which it was picked up. Take a FenceJump given 2 turns during turn A. At the end of A the count drops to 1 and `IsPowerupActive(PowerupType.FenceJump)` is still true throughout the following turn. At the end of that turn the count reaches 0 and the type leaves the list, so from then on `Move` applies the blocking check again. Under the present code, the same FenceJump stays in the list, and `Move` keeps skipping the check until `ResetStartOfLevel` runs.

`Awake` calls the virtual `ResetAfterTurn` once, which means it also calls the tick. The dictionary is initialised at its declaration, so it exists by then. At that point it is empty, and the early return makes the call harmless.

`ResetStartOfLevel` must clear the dictionary together with the list. Otherwise a timer from the previous attempt would survive a restart, and a later permanent pickup of the same type could inherit it. The reset already has the matching `activePowerups.Clear()`, so the new clear goes right next to it.

Subclasses interact with the tick through the override. `AiRotateUnit` calls `base.ResetAfterTurn()`, so it gets the tick for free. `AiPatrolUnit` also overrides `ResetAfterTurn`, and it probably calls the base as well; that still has to be checked. If it does not, timed powerups on patrol units would simply never expire, which is the same as today's behaviour rather than a regression. The method is protected so that an override that skips the base can still call it.

For querying, `PowerupTurnsRemaining` returns 0 when the powerup is not active, -1 when it is active and permanent, and the stored count otherwise. A -1 cannot be confused with a real count, and UI or AI code can tell "none", "forever" and "N left" apart without reaching into private state. I will also extend the header comment so it mentions that `ResetAfterTurn` counts down timed powerups, because the header currently describes when that method runs.

DoubleMove with a duration is a known limit. The list entry will last the given turns, but the raised `maxTurns` is only applied at activation. The base reset then writes `maxTurns` again, and a subclass may lower it after that. Re-raising the allowance each turn would mean deciding how the base reset and the subclass overrides should order their writes to `maxTurns`. That is a separate change, so I leave the allowance logic untouched.

A test should pin down several things. A one-argument pickup survives any number of `ResetAfterTurn` calls and goes only on `ResetStartOfLevel`. A 2-turn pickup is active after one reset and gone after the second, with `PowerupTurnsRemaining` returning 2, then 1, then 0. Re-picking with a larger count extends the timer, and re-picking with a smaller one does not shorten it. A permanent pickup on top of a timed one makes it permanent, returning -1. A timer left behind by a direct `activePowerups.Clear()` does not expire a later permanent pickup of the same type.

@@ -4,6 +4,8 @@
  * the start and end points and calls OnMoveStart. UpdateMovement lerps between them each frame
  * over unitLerpTime, and MoveComplete ends the move. Subclasses choose destinations in
  * ProccessStartMove. ResetAfterTurn runs between turns and ResetStartOfLevel runs on a restart.
+ * Powerups may be given for a number of turns, and ResetAfterTurn counts those down and drops
+ * the ones that have run out. Powerups given without a count last until the level restarts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
 	public List<PowerupType> 	activePowerups = new List<PowerupType>();
 
+	// Turns left for timed powerups only. An active powerup with no entry here lasts until the
+	// level restarts.
+	private Dictionary<PowerupType, int> powerupTurnsLeft = new Dictionary<PowerupType, int>();
+
 	public BaseUnit()
 	{
 	}
@@ -61,12 +67,15 @@
 		currentLerpTime = 0f;
 
 		isTurnComplete 	= false;
+
+		TickPowerupDurations();
 	}
 
 	//Used when restarting a level
 	public virtual void ResetStartOfLevel()
 	{
 		activePowerups.Clear();
+		powerupTurnsLeft.Clear();
 
 		beenInSandpit 	= false;
 		isUsingSandpit 	= false;
@@ -203,9 +212,27 @@
 
 	public void SetPowerupActive(PowerupType powerup)
 	{
+		SetPowerupActive(powerup, 0);
+	}
+
+	// Activates a powerup for a number of turns. A count of zero or less keeps it until the level
+	// restarts, which is what the single argument version does. Picking up a powerup that is
+	// already active keeps the longer of the two durations, and a permanent one stays permanent.
+	public void SetPowerupActive(PowerupType powerup, int turns)
+	{
 		if(!IsPowerupActive(powerup))
 		{
 			activePowerups.Add(powerup);
+
+			if(turns > 0)
+			{
+				powerupTurnsLeft[powerup] = turns;
+			}
+			else
+			{
+				// Drop any count left behind if the list was cleared elsewhere.
+				powerupTurnsLeft.Remove(powerup);
+			}
 
 			if(powerup == PowerupType.DoubleMove)
 			{
@@ -213,6 +240,18 @@
 				maxTurns = 2;
 			}
 		}
+		else if(powerupTurnsLeft.ContainsKey(powerup))
+		{
+			if(turns <= 0)
+			{
+				// A permanent pickup replaces a timed one.
+				powerupTurnsLeft.Remove(powerup);
+			}
+			else if(turns > powerupTurnsLeft[powerup])
+			{
+				powerupTurnsLeft[powerup] = turns;
+			}
+		}
 	}
 
 	public bool IsPowerupActive(PowerupType powerup)
@@ -233,4 +272,58 @@
 		return(activePowerups.Count > 0);
 	}
 
+	// Returns the turns a timed powerup has left, -1 for an active powerup that lasts until the
+	// level restarts, and 0 for a powerup that is not active.
+	public int PowerupTurnsRemaining(PowerupType powerup)
+	{
+		if(!IsPowerupActive(powerup))
+		{
+			return(0);
+		}
+
+		int turnsLeft;
+		if(powerupTurnsLeft.TryGetValue(powerup, out turnsLeft))
+		{
+			return(turnsLeft);
+		}
+
+		return(-1);
+	}
+
+	// Counts one turn off every timed powerup and drops the ones that have run out. It runs from
+	// ResetAfterTurn, so a powerup given 1 turn lasts until the end of the turn it was picked up in.
+	protected void TickPowerupDurations()
+	{
+		if(powerupTurnsLeft.Count == 0)
+		{
+			return;
+		}
+
+		List<PowerupType> timedPowerups = new List<PowerupType>(powerupTurnsLeft.Keys);
+
+		for(int i = 0; i < timedPowerups.Count; i++)
+		{
+			PowerupType powerup = timedPowerups[i];
+
+			// Something else may already have taken it off the list.
+			if(!IsPowerupActive(powerup))
+			{
+				powerupTurnsLeft.Remove(powerup);
+				continue;
+			}
+
+			int turnsLeft = powerupTurnsLeft[powerup] - 1;
+
+			if(turnsLeft <= 0)
+			{
+				powerupTurnsLeft.Remove(powerup);
+				activePowerups.Remove(powerup);
+			}
+			else
+			{
+				powerupTurnsLeft[powerup] = turnsLeft;
+			}
+		}
+	}
+
 }
